The quest HUD class spells out the same decisions in more than one place. The rule for falling back to the pending icon exists both in the quest state handler and in GetPropertyBag. The quest category test is written twice, and the kinds that count as tracked are listed separately for the pending count and for the map. Anyone changing one copy can easily miss the other. Each rule should be stated once, and the handler should be short enough to read at a glance. The icons shown, the highlight and the public members must stay exactly as they are.

OnQuestStateChanged does four jobs in one body: it filters by category, recounts pending quests, updates stateByQuest, and then works out which asset to show and whether to highlight it. The last job is the longest, and part of it exists again in GetPropertyBag, which clears the map and then makes its own choice between StatePending and an empty name. Nothing is wrong with the results today. The trouble is that the rules are scattered, and some of them are written twice.

The icon fallback is the clearest case. In the handler, when no quest is tracked, the asset is StatePending if pendingCount is positive and idleState otherwise, with highlight left at false. In GetPropertyBag the same rule is a conditional expression with string.Empty as the other arm. The two agree only because idleState is initialised to string.Empty. Someone who gives the HUD a different idle icon by changing that field changes one path and not the other.

The second repetition is the category test. The comparison of Core.ShortcutKey.JS with the container's Category, cast included, guards the handler and appears again in the lambda that counts pending quests. These two must agree, because pendingCount is meant to cover the same category of quests that the handler reacts to. A small predicate, IsHudQuest, taking a Nodes.TimedRecord, lets both read as the same question.

The third is the set of kinds. The map accepts ii and iH, while the count accepts iH, iI and ii. Written out in full, the relation between the two lists has to be worked out by eye. With IsTrackedKind holding the pair, the count becomes tracked kinds plus iI, which says directly that iI is the only kind that counts as pending without earning a map entry. The set of accepted kinds is the same. The comparisons run in a slightly different order, which matters only if GetKind has side effects, and it is probably a plain getter, since the present lambda already calls it up to three times per quest.

For the icon I move the whole decision into one private method, RefreshIcon, which reads stateByQuest and pendingCount and calls ShowIcon. The handler calls it after updating the map, and GetPropertyBag calls it after clearing the map. Since the map is empty after Clear, the tracked branch cannot be taken there, so GetPropertyBag ends in the pending-or-empty choice with highlight false, exactly as it does now.

I considered a narrower step, a helper that returns only the fallback asset name and is used by both places. It would remove the duplicate, but the handler would keep its two mutable locals and the long if/else chain that fills them. Having the method own both the asset and the highlight flag is better, because the two are decided together: the flag is true precisely when a tracked quest supplies the icon. Passing true or false at each ShowIcon call makes that visible without a variable to follow.

The mapping from a kind to an asset becomes GetTrackedAsset, a switch that returns directly. I keep its default arm with StateUpdatedAsset even though the map only ever receives iH or ii, so the arm is not reached today. StateUpdatedAsset is probably filled in on prefabs, and a switch needs some answer for other kinds anyway. Dropping that arm would be a separate decision about the asset, not part of tidying this class.

With the fallback in one place, idleState has a single possible reader left, so a field for it explains nothing. I remove it and let RefreshIcon use string.Empty directly. The field is private and readonly, so no other class can depend on it. Its initial value in the handler, assigned again in the final else, was redundant in any case.

The map update also gets shorter. Today it asks ContainsKey, then calls Remove, and later Add, casting the item to Sessions.MessageBase for Index each time. SortedDictionary.Remove simply returns false when the key is absent, so the ContainsKey check buys nothing. I read Index once, remove unconditionally, and add back only for a tracked kind. An indexer assignment with a Remove in the other branch would also work, but remove-then-add matches the comment that already sits above this code, and Add stays safe because the key has just been removed.

Take a quest with index 7 that moves to ii when the map is empty. Now, ContainsKey(7) is false, Add stores 7 with ii, Count is 1, the chosen value is ii, and ShowIcon receives StateYieldAsset and true. With the new code Remove(7) returns false, Add stores the same pair, RefreshIcon sees Count 1, GetTrackedAsset(ii) returns StateYieldAsset, and ShowIcon again receives that name and true.

Then suppose quest 7 moves on to a kind that is neither iH, iI nor ii, while two other quests of the category are at iI. The present code removes 7, finds Count at 0 and pendingCount at 2, and calls ShowIcon with StatePending and false. The new code removes 7, does not add it back, and RefreshIcon makes the same call. If pendingCount were 0 instead, both versions would pass an empty string and false. Calling GetPropertyBag in either situation also leads to the same pair as before.

The order of steps in the handler needs care. pendingCount must still be refreshed before the comparison of old with the current kind, so that a later GetPropertyBag works from a fresh count even when the icon is left alone. I keep that early return where it is, and RefreshIcon is called only past it, so an unchanged kind still triggers no ShowIcon call. I also rename the local isAvailable to kind, since it holds the result of GetKind and is not a yes-or-no value.

Nothing changes for callers. OnQuestStateChanged keeps its signature, and GetPropertyBag stays a public new void method. Elsewhere in the program other dialogue classes chain SetValue onto the result of GetPropertyBag, but those calls need a member that returns a bag, so they cannot be relying on this void one. The helpers are all private. The header comment describes where the icon comes from, so it has to name RefreshIcon and say that GetPropertyBag goes through it.

A test should pin the pairs that reach ShowIcon: iH gives StateUnacceptedAsset with highlight, ii gives StateYieldAsset with highlight, and an empty map gives StatePending or an empty name without it. It should also cover a tracked quest winning over pending ones, a quest leaving the map on an untracked kind, an item of another category being ignored, and GetPropertyBag after a tracked quest falling back to the pending icon. An update whose kind equals old should leave the icon alone while still moving the count, which a following GetPropertyBag would reveal.

@@ -2,9 +2,10 @@
  * Tracks quest state changes for one quest category and drives a single HUD icon from them.
  * OnQuestStateChanged keeps stateByQuest, keyed by quest index, holding only quests whose kind is
  * iH or ii. It also refreshes pendingCount from the facade context on every call for that
- * category. The icon comes from the entry that Enumerables.d picks out of the sorted map, and
- * falls back to the pending asset while pendingCount is positive. GetPropertyBag drops all tracked
- * states, and ShowIcon is where sprites and the highlight tween are applied.
+ * category. RefreshIcon takes the icon from the entry that Enumerables.d picks out of the sorted
+ * map, and falls back to the pending asset while pendingCount is positive. GetPropertyBag drops all
+ * tracked states before calling it, and ShowIcon is where sprites and the highlight tween are
+ * applied.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,6 @@
 
         public string StatePending = string.Empty;
         
-        private readonly string idleState = string.Empty;
         /// <summary>
         /// SortedDictionary keeps quest indexes in ascending order, so the entry G and d select
         /// below sees them in that order.
@@ -38,71 +38,30 @@
         
         public void OnQuestStateChanged(Nodes.TimedRecord item, Core.Quality old)
         {
-            if (Core.ShortcutKey.JS == ((Core.ModelEntity)item.GetContainer()).Category)
+            if (IsHudQuest(item))
             {
-                var isAvailable = item.GetKind();
+                var kind = item.GetKind();
                 // pendingCount is refreshed before the unchanged-state check, so it stays current
                 // even when the icon is left as it is.
                 pendingCount = Algorithms.Enumerables.B<Nodes.TimedRecord>(
                     (IEnumerable<Nodes.TimedRecord>)((Configuration.TrackerBase)GetFacade()).Context().Segments(),
-                    qi => Core.ShortcutKey.JS == ((Core.ModelEntity)qi.GetContainer()).Category
-                    && (qi.GetKind() == Core.Quality.iH || qi.GetKind() == Core.Quality.iI || qi.GetKind() == Core.Quality.ii));
+                    qi => IsHudQuest(qi)
+                    && (IsTrackedKind(qi.GetKind()) || qi.GetKind() == Core.Quality.iI));
                 // An unchanged kind leaves stateByQuest and the icon untouched.
-                if (old == isAvailable)
+                if (old == kind)
                 {
                     return;
                 }
                 // The entry is removed first and re-added only for ii or iH, so a quest that moves
                 // to any other kind drops out of the map.
-                if(stateByQuest.ContainsKey(((Sessions.MessageBase)item).Index))
+                var index = ((Sessions.MessageBase)item).Index;
+                stateByQuest.Remove(index);
+                if (IsTrackedKind(kind))
                 {
-                    stateByQuest.Remove(((Sessions.MessageBase)item).Index);
-                }
-                if(Core.Quality.ii == isAvailable
-                    || Core.Quality.iH == isAvailable)
-                {
-                    stateByQuest.Add(((Sessions.MessageBase)item).Index, isAvailable);
+                    stateByQuest.Add(index, kind);
                 }
 
-                string iconAsset = this.idleState;
-                bool highlight = false;
-                
-                // A tracked quest wins over pending quests, and only this branch turns the
-                // highlight tween on.
-                if (0 < stateByQuest.Count)
-                {
-                    var quests = Algorithms.Enumerables.G<KeyValuePair<uint, Core.Quality>>(stateByQuest);
-                    var latest = Algorithms.Enumerables.d<KeyValuePair<uint, Core.Quality>>(quests).Value;
-                    switch (latest)
-                    {
-                        case Core.Quality.iH:
-                            {
-                                iconAsset = StateUnacceptedAsset;
-                                break;
-                            }
-                        case Core.Quality.ii:
-                            {
-                                iconAsset = StateYieldAsset;
-                                break;
-                            }
-                        default:
-                            {
-                                // Covers any kind other than iH and ii.
-                                iconAsset = StateUpdatedAsset;
-                                break;
-                            }
-                    }
-                    highlight = true;
-                }
-                else if(0 < pendingCount)
-                {
-                    iconAsset = this.StatePending;
-                }
-                else
-                {
-                    iconAsset = this.idleState;
-                }
-                ShowIcon(iconAsset, highlight);
+                RefreshIcon();
             }
         }
 
@@ -113,6 +72,44 @@
         public new void GetPropertyBag()
         {
             stateByQuest.Clear();
+            RefreshIcon();
+        }
+
+        private static bool IsHudQuest(Nodes.TimedRecord quest)
+        {
+            return Core.ShortcutKey.JS == ((Core.ModelEntity)quest.GetContainer()).Category;
+        }
+
+        private static bool IsTrackedKind(Core.Quality kind)
+        {
+            return Core.Quality.ii == kind || Core.Quality.iH == kind;
+        }
+
+        private string GetTrackedAsset(Core.Quality kind)
+        {
+            switch (kind)
+            {
+                case Core.Quality.iH:
+                    return StateUnacceptedAsset;
+                case Core.Quality.ii:
+                    return StateYieldAsset;
+                default:
+                    // Covers any kind other than iH and ii.
+                    return StateUpdatedAsset;
+            }
+        }
+
+        private void RefreshIcon()
+        {
+            // A tracked quest wins over pending quests, and only this branch turns the
+            // highlight tween on.
+            if (0 < stateByQuest.Count)
+            {
+                var quests = Algorithms.Enumerables.G<KeyValuePair<uint, Core.Quality>>(stateByQuest);
+                var latest = Algorithms.Enumerables.d<KeyValuePair<uint, Core.Quality>>(quests).Value;
+                ShowIcon(GetTrackedAsset(latest), true);
+                return;
+            }
             ShowIcon(0 < pendingCount ? StatePending : string.Empty, false);
         }
 
